The SQL check tests only pin SqlMinVersion down with "15.0" (passes) and "15.0.2000.6" (fails) against one server version string. Both values give the same verdict whether versions are compared as numbers or as text. Neither tests the boundary where the minimum equals the server version, or a version banner with extra hyphens and parentheses. Login failures are tried with a single wrong password only.

The SQL check should be tested on:
- version comparison at the equality boundary,
- comparison by number rather than by text,
- reading the version out of a busier banner,
- any login other than the stand-in's fixed one being refused and named in the log.

Today the version test starts the stand-in with the banner "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)". It sets SqlMinVersion to "15.0" and expects "Checking SQL Server. Done." with no "Installation Check Failed." before it. Then it sets "15.0.2000.6" and expects "Checking SQL Server. Installation Check Failed." and no "Done." line. The login test runs once with password "wrong" and then with an empty SqlUser. That is the whole coverage of the SQL check.

The gap is in what those two minimum versions can tell apart. Against 15.0.2000.5, "15.0" is lower whether it is compared component by component or as a plain string, because a shorter prefix sorts first. "15.0.2000.6" is higher either way, because the strings only differ in the last character. A check that compared the text would pass this test just as well as one that parses numbers. The equality case is also open. A minimum of exactly 15.0.2000.5 should pass, since it is a minimum, and nothing stops a strict greater-than slipping in.

Two example inputs show the difference. With SqlMinVersion "9.0", a numeric comparison sees 9 below 15 and passes. A text comparison sees '9' above '1' and fails. With "15.0.10000.0", numbers give 10000 above 2000, so the check fails. Text compares '1' with '2' in the third part and says lower, so it passes. Under the present tests neither value is tried. Under the new cases "9.0" must pass and "15.0.10000.0" must fail. That settles the question whatever the check does internally.

The banner is another weak spot. The version sits after " - " in the @@VERSION text, and the present banner has no other hyphen. A real cumulative-update banner reads like "(RTM-CU22) (KB4577467) - 14.0.3356.20 (X64)". It has a hyphen inside the parentheses and a number in the KB part, and either could fool a sloppy parser. I want a second constant with such a banner, a minimum equal to its version that passes, and one a step above that fails. The stand-in already takes the version as its last argument in quotes, so the parentheses and spaces reach it intact.

To keep these cases short I pull the two pairs of assertions into one helper that takes the run and whether the check should pass. The passing branch keeps the substring trick, looking only at the log up to the "Done." line, along with its comment about IndexOf. The failing branch keeps the "Done." absence check and its comment about Log being reread per run. The existing fact then calls the helper twice and checks exactly what it checked before, still in one SystemCheckRun with the key changed between runs. That second run still proves the log is per-run.

The new version cases go into a theory. It takes the banner, the minimum and the expected outcome, starts its own stand-in, sets SqlMinVersion and runs once. InlineData needs constants, which is why the second banner becomes a private const next to Version. I considered folding the existing fact into the theory, but that would lose the two-runs-in-one-object check the fact gives. So the fact stays.

For logins, the stand-in accepts one fixed login, so every other pair should be refused. The existing case only varies the password with "wrong". I add a theory over a near-miss password ("Sql-Passw0rd1"), a different user with the right password ("sa"), and both wrong. Each expects "Errors validating SQL. Login failed for user '<user>'." with the user it sent. That pins down that the logged name is the one from SqlUser and not a fixed string. Each also expects no "Checking SQL Server. Done." line, since SqlStopIfBad is 1 and a failed login must not count as a good SQL check. I avoid varying only the letter case of the user name. The stand-in's comparison may or may not be case-sensitive, and real SQL Server logins usually are not, so such a case would test the stand-in rather than the check.

I leave out an unreachable-server case and a SqlValidateBeforeStart of 0 case. Both would need log texts that nothing in these tests shows. Asserting guessed messages would make brittle tests rather than sharpen real ones.

Two comments become false and need mending. The header says each test runs twice with one key changed, which no longer holds for the theories. The Version comment says 15.0.2000.5 lies between "the two SqlMinVersion values used below", but more values are used now. I reword both to describe what the tests actually do.

Each theory case starts and kills its own stand-in through the using block, as the facts do, so cases stay independent and free ports are chosen per case. Nothing the tests use from SystemCheckRun changes. They still call Set, Run and Log exactly as before, so no other part of the test project is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL check of SystemCheck.exe against SqlServer.exe from stubs/, a local TDS server that
  * accepts one fixed login and answers SELECT @@VERSION. Each test starts it on a free port, points
- * the [Configuration] Sql keys of a SystemCheckRun at it, and runs twice with one key changed.
+ * the [Configuration] Sql keys of a SystemCheckRun at it and runs the check, the facts twice with
+ * one key changed and the theories once per case.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,16 @@
 	public class SqlServerTests
 	{
 		/// <summary>
-		/// Its 15.0.2000.5 lies between the two SqlMinVersion values used below, so 15.0 passes and
-		/// 15.0.2000.6 fails.
+		/// Its 15.0.2000.5 lies between the two SqlMinVersion values of
+		/// ServerVersionIsComparedWithSqlMinVersion, so 15.0 passes and 15.0.2000.6 fails.
 		/// </summary>
 		private const string Version = "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)";
+
+		/// <summary>
+		/// A cumulative update banner, with a hyphen and a number inside the parentheses before the
+		/// version that must not be taken for it.
+		/// </summary>
+		private const string UpdateVersion = "Microsoft SQL Server 2017 (RTM-CU22) (KB4577467) - 14.0.3356.20 (X64)";
 
 		private class SqlServerStandIn : IDisposable
 		{
@@ -54,6 +61,25 @@
 			return run;
 		}
 
+		/// <summary>Asserts whether the SQL check of the last run passed or failed</summary>
+		private static void AssertSqlCheck(SystemCheckRun run, bool passes)
+		{
+			if (passes)
+			{
+				Assert.Contains("Checking SQL Server. Done.", run.Log);
+				// Looks only at the log up to the SQL line; the Contains above makes sure IndexOf
+				// does not return -1.
+				Assert.DoesNotContain("Installation Check Failed.", run.Log.Substring(0, run.Log.IndexOf("Checking SQL Server. Done.")));
+			}
+			else
+			{
+				Assert.Contains("Checking SQL Server. Installation Check Failed.", run.Log);
+				// This holds only because Log is reread after each run and so holds that run's
+				// lines alone.
+				Assert.DoesNotContain("Checking SQL Server. Done.", run.Log);
+			}
+		}
+
 		[Fact]
 		public void ServerVersionIsComparedWithSqlMinVersion()
 		{
@@ -62,17 +88,33 @@
 			{
 				run.Set("Configuration", "SqlMinVersion", "15.0");
 				run.Run();
-				Assert.Contains("Checking SQL Server. Done.", run.Log);
-				// Looks only at the log up to the SQL line; the Contains above makes sure IndexOf
-				// does not return -1.
-				Assert.DoesNotContain("Installation Check Failed.", run.Log.Substring(0, run.Log.IndexOf("Checking SQL Server. Done.")));
+				AssertSqlCheck(run, true);
 
 				run.Set("Configuration", "SqlMinVersion", "15.0.2000.6");
 				run.Run();
-				Assert.Contains("Checking SQL Server. Installation Check Failed.", run.Log);
-				// This holds only because Log is reread after each run and so holds that run's
-				// lines alone.
-				Assert.DoesNotContain("Checking SQL Server. Done.", run.Log);
+				AssertSqlCheck(run, false);
+			}
+		}
+
+		/// <summary>
+		/// Versions are compared part by part as numbers, and a minimum equal to the server version
+		/// passes. 9.0 and 15.0.10000.0 would give the opposite results if compared as text.
+		/// </summary>
+		[Theory]
+		[InlineData(Version, "15.0.2000.5", true)]
+		[InlineData(Version, "9.0", true)]
+		[InlineData(Version, "15.0.10000.0", false)]
+		[InlineData(Version, "16.0", false)]
+		[InlineData(UpdateVersion, "14.0.3356.20", true)]
+		[InlineData(UpdateVersion, "14.0.3356.21", false)]
+		public void ServerVersionIsComparedPartByPart(string version, string minVersion, bool passes)
+		{
+			using (SqlServerStandIn server = new SqlServerStandIn(version))
+			using (SystemCheckRun run = SqlRun(server.Address, "setup", "Sql-Passw0rd"))
+			{
+				run.Set("Configuration", "SqlMinVersion", minVersion);
+				run.Run();
+				AssertSqlCheck(run, passes);
 			}
 		}
 
@@ -91,5 +133,24 @@
 				Assert.Contains("SQL User Name is required for SQL Server Authentication. Installation Check Failed.", run.Log);
 			}
 		}
+
+		/// <summary>
+		/// Any login but the stand-in's fixed one is refused, the log names the user that was sent,
+		/// and the SQL check does not pass.
+		/// </summary>
+		[Theory]
+		[InlineData("setup", "Sql-Passw0rd1")]
+		[InlineData("sa", "Sql-Passw0rd")]
+		[InlineData("install", "wrong")]
+		public void OnlyTheFixedLoginIsAccepted(string user, string password)
+		{
+			using (SqlServerStandIn server = new SqlServerStandIn(Version))
+			using (SystemCheckRun run = SqlRun(server.Address, user, password))
+			{
+				run.Run();
+				Assert.Contains("Errors validating SQL. Login failed for user '" + user + "'.", run.Log);
+				Assert.DoesNotContain("Checking SQL Server. Done.", run.Log);
+			}
+		}
 	}
 }
